The farm's prefab registrations spell out the same few structures by hand each time: a floating panel on the right of the screen, a rush button with its label, a switch with its icon, a bar or button with a picture inside. Each copy must create the inner child before the components of its holder, and nothing says so, so the next panel can easily get it wrong. Have each of these structures, and the upgrade row, described once, with the ordering rule stated. Every prefab must keep the same name, paths, components and creation order as today.

The farm registrations build each prefab from two kinds of call: Prefab, which takes a name, a setup callback and the root's component types, and Part, which takes a parent, a slash-separated path and the types for that path. That vocabulary is small and good. The trouble is that a few shapes recur above the level of a single Part call, and each is written out again wherever it is needed.

The most important shape is a holder whose components go with a child. The rush button appears as "StatusBar/RushButton/Text" followed by "StatusBar/RushButton", and again in the storage upgrade rows as "RushButton/Text" followed by "RushButton". The hats and glasses switches do it with "Icon", the pet's need bars with "Image", and the collectible card's progress indicator with "ProgressBarFrame". In all of them the longer path comes first and the holder's components second.

That order looks backwards to anyone reading it fresh, and a tidy-minded person could easily swap the two lines. I take it to be deliberate: the components on the holder probably look for their child as they wake, so the child has to be there already. The comment at the top of the registrations talks about components waking too late, which points the same way. Still, no line at these pairs states the rule, and that is the real weakness here.

The second shape is the floating panel. The pet's panel and the animal building's panel have identical callbacks except for the component type: both call OnTheRight, both then add one component, both start from a RectTransform. The comments also overlap, the second one saying that the panel takes the right of the screen like the pet's.

The third is the upgrade row. It is built only once in the source, but its seven statements sit inside a loop, inside a lambda, inside a long registration method, and it contains one of the rush buttons. Moving it out gives the row a name and leaves the panel's setup readable at a glance.

So I want one helper that carries the ordering rule, and thin helpers on top of it for the shapes that have a name. PartWithChild takes the parent, the holder's path, the child's name, the child's type and then the holder's types. It creates path + "/" + child first and then calls Part for the holder. Its summary says why the child comes first, so the explanation lives in the one place where the order is decided.

RushButtonWithText and IconSwitch each become a single call to it. The first fixes "Text" with typeof(Text) and typeof(RushButton); the second fixes the "ActionSwitch/" prefix, "Icon" with typeof(Image), and typeof(CheckableButton). The need bars and the progress indicator call PartWithChild directly, because each set of types occurs in one place only and a name for it would add nothing.

For the panels I use a generic PanelOnTheRight<T>, constrained to Component, which registers the prefab, places it with OnTheRight and adds T. I considered passing the type with the root's types in the Prefab call, as the alert dialog does, but then the component would probably be added before the callback sets the anchors. Today it comes after them, and I have no reason to change that. OnTheRight itself stays as it is, since other parts of this partial class may call it.

Another route would be to turn the whole thing into a table of paths and types walked by a loop. I reject it: the callbacks mix Part with layout and AddComponent calls whose position matters, and a table would need escape hatches for those. Having Part itself sort children before holders is also tempting, but it handles one path at a time and is shared with other registrations, so the reach would be far too wide.

Not every nested part follows the child-first rule, and I must not force it on the ones that don't. The upgrade row is created with its ListItem first and filled afterwards. I keep that order inside StorageUpgradeRow, together with the SetSiblingIndex call straight after creation. Whether ListItem would tolerate the other order is a separate question that this work does not need to answer.

Take the hats switch as an example. At present the lines ask for "ActionSwitch/Hats/Icon" with an Image and then "ActionSwitch/Hats" with a CheckableButton. With IconSwitch(p, "Hats") the holder's path becomes "ActionSwitch/Hats", the child's path "ActionSwitch/Hats/Icon", and the same two Part calls run in the same order with the same types. For the need "FunStatus" it is "FunStatus/Image" and then "FunStatus" with its three components, again exactly as now.

The upgrade row for i equal to 1 gives "Wrapper/Content/Row1" with a ListItem at sibling index 1, then Image, Text and Check, then the rush button's text and the rush button. The loop still runs over 0, 1 and 2. Since the sequence of Part calls and their arguments is unchanged throughout, the resulting hierarchies should be the same too, including the order of siblings, which Part presumably derives from the order of creation.

Nothing changes for the rest of the program. GameHost calls PrefabStandIns.Register, which reaches RegisterFarm, and that partial method keeps its signature and the order in which it registers prefabs. The one compile-time risk is that the class is partial: a helper of the same name and parameters in another of its files would clash. I have picked fairly specific names for that reason, but a build has to confirm it. The panel helper also takes the prefab name as a string, which the Prefabs constants almost certainly are, given that plain literals go to the same parameter.

A check worth having is a comparison of the registered hierarchies: for the two floating panels, the two animal panel contents, the collectible panel and the storage upgrade, the paths and component types in order. It should also pin that the floating panels have anchorMin at (0.6, 0) and anchorMax at (1, 1), and that every rush button has its Text child by the time the RushButton is added. That last point is the one a future slip would break, so it deserves its own assertion.

@@ -9,20 +9,10 @@
     {
         // Preloaded panels keep their component on the prefab (a component added to a pooled, inactive copy would wake too late).
         Prefab(Prefabs.UI_ALERT_DIALOG, null, typeof(RectTransform), typeof(AlertDialog));
-        Prefab(Prefabs.UI_PET_INFO_PANEL, p =>
-        {
-            // The pet's panel takes the right of the screen (the framed pet stays in the free space on its left);
-            // its action rows lie in it, so a press on a row does not dismiss it.
-            OnTheRight(p);
-            p.AddComponent<PetInfoPanel>();
-        }, typeof(RectTransform));
-
-        // An animal building's panel takes the right of the screen like the pet's; its action rows (feed, collect) lie in it.
-        Prefab(Prefabs.UI_ANIMAL_BUILDING_INFO_PANEL, p =>
-        {
-            OnTheRight(p);
-            p.AddComponent<AnimalBuildingInfoPanel>();
-        }, typeof(RectTransform));
+        // The panels of a pet and of an animal building: their action rows (feed, collect) lie in them,
+        // so a press on a row does not dismiss them.
+        PanelOnTheRight<PetInfoPanel>(Prefabs.UI_PET_INFO_PANEL);
+        PanelOnTheRight<AnimalBuildingInfoPanel>(Prefabs.UI_ANIMAL_BUILDING_INFO_PANEL);
         // An action row of the floating panels (the panel adds its icon and badge): a rectangle without size, as the overlay
         // canvas here measures in pixels and a swipe from the row takes its width for world units.
         Prefab(RecyclerAdapter.ACTION_ROW_PREFAB, p => ((RectTransform)p.transform).sizeDelta = Vector2.zero, typeof(RectTransform));
@@ -33,8 +23,7 @@
             AnimalPanelContent(p);
             foreach (string need in new[] { "FunStatus", "FeedStatus", "HealthStatus", "EnergyStatus" })
             {
-                Part(p, need + "/Image", typeof(Image));
-                Part(p, need, typeof(CheckableButton), typeof(ProgressButton), typeof(ProgressBarIndicator));
+                PartWithChild(p, need, "Image", typeof(Image), typeof(CheckableButton), typeof(ProgressButton), typeof(ProgressBarIndicator));
             }
         }, typeof(RectTransform));
 
@@ -47,8 +36,7 @@
             GameObject card = Part(p, "ItemSlot/CollectibleListItem", typeof(CollectibleListItem));
             Part(card, "Locked", typeof(Image));
             Part(card, "Unlocked/Bg", typeof(Image));
-            Part(card, "Unlocked/ProgressIndicator/ProgressBarFrame", typeof(Image));
-            Part(card, "Unlocked/ProgressIndicator", typeof(ProgressBar), typeof(CollectibleItemIndicator));
+            PartWithChild(card, "Unlocked/ProgressIndicator", "ProgressBarFrame", typeof(Image), typeof(ProgressBar), typeof(CollectibleItemIndicator));
             Part(card, "Unlocked/Card/Image", typeof(Image));
             Part(card, "Unlocked/Card/Name", typeof(Text));
             Part(p, "ItemSlot", typeof(Animator));
@@ -65,8 +53,7 @@
             Part(p, "StatusBar/Idle/Text", typeof(Text));
             Part(p, "StatusBar/Product/Image", typeof(Image));
             Part(p, "StatusBar/ProgressBar", typeof(ProgressBar));
-            Part(p, "StatusBar/RushButton/Text", typeof(Text));
-            Part(p, "StatusBar/RushButton", typeof(RushButton));
+            RushButtonWithText(p, "StatusBar/RushButton");
             Part(p, "HelpButton", typeof(Button));
         }, typeof(RectTransform));
 
@@ -92,16 +79,50 @@
             Part(p, "Wrapper/Indicator/Stats/Capacity/LabelUpgrade", typeof(Text));
             Part(p, "Wrapper/Indicator/Stats/Capacity/Image", typeof(Image));
             for (int i = 0; i < 3; i++)
-            {
-                GameObject row = Part(p, "Wrapper/Content/Row" + i, typeof(ListItem));
-                row.transform.SetSiblingIndex(i);
-                Part(row, "Image", typeof(Image));
-                Part(row, "Text", typeof(Text));
-                Part(row, "Check", typeof(Image));
-                Part(row, "RushButton/Text", typeof(Text));
-                Part(row, "RushButton", typeof(RushButton));
-            }
+                StorageUpgradeRow(p, i);
             p.AddComponent<StorageBuildingUpgradePanel>();
+        }, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// A part with a child its components rely on: the child is made first, so that a component looking for it as it wakes finds it.
+    /// </summary>
+    static void PartWithChild(GameObject parent, string path, string child, Type childType, params Type[] types)
+    {
+        Part(parent, path + "/" + child, childType);
+        Part(parent, path, types);
+    }
+
+    /// <summary>A rush button with its label.</summary>
+    static void RushButtonWithText(GameObject parent, string path)
+    {
+        PartWithChild(parent, path, "Text", typeof(Text), typeof(RushButton));
+    }
+
+    /// <summary>A switch of an animal's panel (hats, glasses) with its icon.</summary>
+    static void IconSwitch(GameObject p, string name)
+    {
+        PartWithChild(p, "ActionSwitch/" + name, "Icon", typeof(Image), typeof(CheckableButton));
+    }
+
+    /// <summary>A row of the storage upgrade: one upgrade resource, its check mark and its rush button.</summary>
+    static void StorageUpgradeRow(GameObject p, int index)
+    {
+        GameObject row = Part(p, "Wrapper/Content/Row" + index, typeof(ListItem));
+        row.transform.SetSiblingIndex(index);
+        Part(row, "Image", typeof(Image));
+        Part(row, "Text", typeof(Text));
+        Part(row, "Check", typeof(Image));
+        RushButtonWithText(row, "RushButton");
+    }
+
+    /// <summary>Registers a floating panel: it is placed first, then gets its component.</summary>
+    static void PanelOnTheRight<T>(string path) where T : Component
+    {
+        Prefab(path, p =>
+        {
+            OnTheRight(p);
+            p.AddComponent<T>();
         }, typeof(RectTransform));
     }
 
@@ -117,10 +138,8 @@
     static void AnimalPanelContent(GameObject p)
     {
         Part(p, "Name", typeof(InputField));
-        Part(p, "ActionSwitch/Hats/Icon", typeof(Image));
-        Part(p, "ActionSwitch/Hats", typeof(CheckableButton));
-        Part(p, "ActionSwitch/Glasses/Icon", typeof(Image));
-        Part(p, "ActionSwitch/Glasses", typeof(CheckableButton));
+        IconSwitch(p, "Hats");
+        IconSwitch(p, "Glasses");
         Part(p, "Hearts", typeof(ToggleBar));
         p.AddComponent<CheckableButtonGroup>();
     }
